The add-in tests load a fresh add-in in every case but only one case ever disconnects and disposes it. Every other add-in stays connected after its test ends, still holding its command and whatever Fempro link it made. A later test that executes the command by name may reach a stale add-in, so the results depend on test order. This matters most for the Fempro start and unlink case. Each test should leave the host as it found it. The cases should also pin down two things: nothing is printed when no window is active, and a fresh add-in's first transfer starts Fempro.

Today `Load` takes an add-in, asserts that `Connect` succeeds, calls `Initialize`, and reads the command name from the ribbon XML. It keeps no record of the add-in. Only `LoadsTheCommandThatTheRibbonNames` calls `Disconnect` and `Dispose`. `RunsOnlyWhileAWindowIsActive`, `TransfersEveryBodyPlacedByItsComponentToFempro`, `AModelEventFromFemproUnlinksIt` and `AFaceWhoseKnotsDoNotFitStopsTheTransfer` all leave their add-in connected when they return. Because `Transfer` runs the command through `Command.Execute(sCommand)`, by name, it probably reaches whichever registration the host resolves that name to, and that need not be the add-in the current test just loaded.

This is a real bug in the test logic. `AModelEventFromFemproUnlinksIt` calls `OpeningModel` on its own `addIn` and then expects the next transfer to print "Fempro: started". That only works if the command it executes belongs to that same instance. The test also asserts exactly one start line across its two transfers. That assertion holds only if the add-in starts with no link, which a stale add-in from an earlier test would already have. So whether the test passes depends on which tests ran before it.

The fix belongs in the test class itself. xUnit builds a new instance of the class for each test and disposes it afterwards when the class implements `IDisposable`. That gives me one clean place to undo every `Load`. I will:
- keep a list of the add-ins a test has loaded,
- add an add-in to it in `Load` once `Connect` has succeeded,
- unload whatever remains in `Dispose`, walking backwards so the latest is torn down first, the reverse of loading.

I am not adding an explicit teardown line to each test. That would be easy to forget in the next case someone writes, and it would not run when an assertion fails partway through. Because `Load` now writes to an instance field, it stops being static. `Transfer` stays static since it touches no state.

There is one conflict. The first test deliberately calls `Disconnect` and `Dispose` itself, since going through the host's whole lifecycle is its point. If `Dispose` on the class then disconnected that add-in again, it would be unloaded twice. So I add a small `Unload` helper that removes the add-in from the list, then disconnects and disposes it. The first test calls `Unload(addIn)` in place of its two explicit calls, and `Dispose` calls the same helper. Every add-in is therefore unloaded exactly once, whether the test does it or the class does. I only add an add-in after `Connect` returns true, so a failed connect is never disconnected. Removing by reference is enough because no test loads the same instance twice. The doc comment on `Load` gets a sentence saying the add-in is unloaded when the test ends, so it stays true.

With each test now owning a fresh add-in, two checks can be sharpened without loosening anything.

The first is in `RunsOnlyWhileAWindowIsActive`. The `Command.Execute(sCommand)` after `Exit` runs outside `Models.Console`, so anything it might print goes unobserved, and only the missing .nrb file is checked. I wrap that call in `Models.Console` and assert the output is the empty string. The file-existence check stays as it is. This matches the style of `AFaceWhoseKnotsDoNotFitStopsTheTransfer`, which already asserts "" for a transfer that does nothing.

The second is in `AModelEventFromFemproUnlinksIt`. I keep the first transfer's output separately and assert that it contains "Fempro: started" before concatenating it with the second. The existing `Assert.Single` only says there is one start line across both transfers. It does not say which transfer printed it, and it would be satisfied if the second transfer started Fempro after a first one that did something else. Pinning the start line to the first transfer states the intent: a freshly loaded add-in has no link, its first transfer starts Fempro, and its second reuses it. That assertion only holds reliably now that no earlier add-in can answer the command.

Here is how the unlink test plays out if it runs after, say, the component transfer test. Today that earlier add-in is still connected and has probably already started Fempro. If the command name resolves to it, the two transfers print no start line at all, `Assert.Single` fails, and `OpeningModel` on the new add-in unlinks an instance that never ran. Once the earlier add-in is disposed at the end of its test, the unlink test's two transfers print exactly one start line, and it comes from the first. `OpeningModel` then clears `bCancel` and drops the link of the same instance. The third transfer prints "Fempro: started" again.

In the window test, the inactive execute now yields "" from `Models.Console`, and no .nrb exists beside the model. The following `Transfer` still writes the file.

The rest stays as it is. The component transfer's face, record, points and colour checks, and the knot-mismatch test's assertions, keep their current form. They simply run against an add-in that no other test can shadow. The new imports are `System` for `IDisposable` and `System.Collections.Generic` for the list. Nothing outside this class calls `Load` or `Transfer`, so dropping `static` from `Load` affects no other code.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -7,18 +9,40 @@
 
 // The add-in as SpaceClaim joins it: Connect, Initialize, then the command that GetCustomUI's button
 // names, executed by name.
-public class AddInTests
+public class AddInTests : IDisposable
 {
+    // Every add-in a test has loaded and not yet unloaded, so that none outlives its test and
+    // answers the command, with its Fempro link, in the next one.
+    private readonly List<AddIn> m_addIns = new List<AddIn>();
+
     /// <summary>
     /// Follows the host's order: Connect, then Initialize, and only then the ribbon XML that names
-    /// the command.
+    /// the command. The add-in is unloaded when the test ends if the test has not done so.
     /// </summary>
-    private static string Load(AddIn addIn)
+    private string Load(AddIn addIn)
     {
         Assert.True(addIn.Connect());
+        m_addIns.Add(addIn);
         addIn.Initialize();
         XElement button = XDocument.Parse(addIn.GetCustomUI()).Descendants().Single(element => element.Name.LocalName == "button");
         return (string)button.Attribute("command");
+    }
+
+    /// <summary>
+    /// Undoes Load in the host's order: Disconnect, then Dispose.
+    /// </summary>
+    private void Unload(AddIn addIn)
+    {
+        m_addIns.Remove(addIn);
+        addIn.Disconnect();
+        addIn.Dispose();
+    }
+
+    public void Dispose()
+    {
+        // The latest first, the reverse of the order they were loaded in.
+        for (int i = m_addIns.Count - 1; i >= 0; i--)
+            Unload(m_addIns[i]);
     }
 
     // A main part with one square, and a component that places a part with another square.
@@ -40,8 +64,7 @@
         string sModel = Models.Write("part P\nbody\n" + Models.Square(0));
 
         Transfer(sCommand, sModel);
-        addIn.Disconnect();
-        addIn.Dispose();
+        Unload(addIn);
 
         Assert.True(File.Exists(Path.ChangeExtension(sModel, ".nrb")));
     }
@@ -52,10 +75,10 @@
         string sCommand = Load(new AddIn());
         string sModel = Models.Write("part P\nbody\n" + Models.Square(0));
         Document.Open(sModel, false);
-        // Exit clears the active window, so the next Execute must write nothing.
+        // Exit clears the active window, so the next Execute must write and print nothing.
         Command.Execute("Exit");
 
-        Command.Execute(sCommand);
+        Assert.Equal("", Models.Console(() => Command.Execute(sCommand)));
         Assert.False(File.Exists(Path.ChangeExtension(sModel, ".nrb")));
 
         Transfer(sCommand, sModel);
@@ -91,7 +114,10 @@
         string sCommand = Load(addIn);
         string sModel = Models.Write("part P\nbody\n" + Models.Square(0));
 
-        string sOutput = Transfer(sCommand, sModel) + Transfer(sCommand, sModel);
+        string sFirst = Transfer(sCommand, sModel);
+        // A freshly loaded add-in has no link yet, so its first transfer starts Fempro.
+        Assert.Contains("Fempro: started", sFirst);
+        string sOutput = sFirst + Transfer(sCommand, sModel);
         // The second transfer reuses the Fempro already started, so only one start line appears.
         Assert.Single(sOutput.Split('\n'), line => line.StartsWith("Fempro: started"));
 
